GetMainWeaponArtifact and GetOtherArtifact pick the recommended artifact in the same way, but each carries its own copy of the steps: match the job's sort key, sort the list, return the first entry. Only one of them says what happens when the key is unknown, and supporting another key means repeating the sorting code again. The selection should be written once, with the supported weapon keys and guard keys each easy to read at a glance. Recommendations must not change for any key, including unknown or missing ones, and the public methods keep their signatures.

Both selection methods have one shape. GetMainWeaponArtifact switches on weaponSortKey, sorts the list with the matching comparer and returns artifacts[0]. GetOtherArtifact does exactly that with guardSortKey. Across the two switches there are seven cases, and the only things that vary are the key string and the comparer class. The Sort call, the break and the final return are repetition.

The cost of that repetition already shows in the comments. The weapon method explains that an unlisted key means no sort and the first artifact in the incoming order. The guard method follows the same rule and says nothing about it. Someone changing one fallback could easily miss the other, so I want that rule to live in one place, with its explanation beside it.

What varies is a mapping from string to comparer, so I make it data: weaponComparers holds phy, mag and heal, and guardComparers holds hp, mp, defphy and defmag. The class already declares static dictionaries keyed by string, so the form fits in. A single private helper, GetFirstBySortKey, takes the list, one of the tables and the key, sorts if the key is listed, and returns the first element. Each public method becomes a single return that names its own table and its own key.

One merged table is tempting, since the seven keys do not collide, but it would change behaviour. Today a weaponSortKey of "hp" matches no case in the weapon switch, so the list stays in its incoming order. With a shared table that same key would find the HP comparer and sort the weapons by it. Such a key is probably never configured, but a cleanup should not quietly widen what is accepted, so the two tables stay apart.

The trap in going from a switch to a dictionary is null. A switch on a null string simply matches nothing and falls through to artifacts[0], whereas TryGetValue throws an ArgumentNullException for a null key. I cannot rule out a job whose sort key is unset, so the helper checks sortKey for null before the lookup. With a null guardSortKey and a list of X then Y, the present lines return X, and the new lines skip the lookup and return X as well.

For a listed key, take weaponSortKey "phy" and two artifacts with physical attack 80 and 120. The present code enters the "phy" case, sorts with a PhyOrderComparer and returns element zero. The new code finds a PhyOrderComparer under "phy", makes the same Sort call on the same list and returns element zero. For "luck", which neither table lists, both versions leave the list alone and return the 80 artifact if it came first.

I also considered dropping the sort altogether, because finding the best element needs only one pass. I decide against it for two reasons. List.Sort is not stable, so when two artifacts compare as equal, a linear scan could settle on a different one from today. Besides, both selection methods are public and reorder the list they are given, and a direct caller might depend on that order. Keeping Sort with the same comparer on the same input keeps both the winner and the resulting order.

The comparers are now created once with the class instead of once per call. That is safe as long as they hold no state. They take no constructor arguments here, and the artifact comparers elsewhere in the program that rank by a basic status value work out each result from the two artifacts they receive, by passing that stat and then the negated cost to RecommendEquipment.Comparer. Typing the table values as IComparer of the artifact type asks for nothing new, because that is what List.Sort already requires of them.

While I am on the selection path, the switch on position in GetArtifact can be simpler too. It has one case and a default, so it is really a yes or no question. An if on Position.mainweapon followed by a plain return says so directly. Every other position still goes to GetOtherArtifact, and the position argument is still passed along, since that method's signature is public and should stay as it is.

An empty list needs no new handling. GetArtifact returns null before it reaches either method when nothing is left, and a direct call with an empty list fails on artifacts[0] now and will fail at the same expression inside the helper. The known caller goes through GetArtifact with a list, a slot and a cost, and that signature is untouched.

A test should pin each of the seven keys to its comparer by giving a list where a different artifact leads in each stat, so a swapped table entry would show up. It should also cover a null key and an unlisted key for both methods, expecting the first incoming artifact, and a weapon key of "hp", expecting no reordering. The last case is what guards against someone later folding the two tables together. Checking the order of the passed list after a call would pin the in-place sort as well.

@@ -24,6 +24,21 @@
 		static Dictionary<string, int> minRaritySeriestable;
 		static Dictionary<string, int> jpRaritytable;
 
+		// The comparer for each weaponSortKey.
+		static readonly Dictionary<string, IComparer<Model.Artifact.Artifact>> weaponComparers = new Dictionary<string, IComparer<Model.Artifact.Artifact>> {
+			{ "phy", new PhyOrderComparer() },
+			{ "mag", new MagOrderComparer() },
+			{ "heal", new HealOrderComparer() },
+		};
+
+		// The comparer for each guardSortKey.
+		static readonly Dictionary<string, IComparer<Model.Artifact.Artifact>> guardComparers = new Dictionary<string, IComparer<Model.Artifact.Artifact>> {
+			{ "hp", new HPOrderComparer() },
+			{ "mp", new MPOrderComparer() },
+			{ "defphy", new DefPhyOrderComparer() },
+			{ "defmag", new DefMagOrderComparer() },
+		};
+
         /// <summary>
         /// Reads args as pairs (a, b), and the first pair that differs decides: it returns 1 when b
         /// is larger and -1 when a is larger, so a sort puts larger values first. For (5, 5, 2, 7)
@@ -46,6 +61,19 @@
             return 0;   // equal
         }
 
+		/// <summary>
+		/// Sorts artifacts in place with the comparer listed under sortKey and returns the first.
+		/// With a null key or one not listed no sort happens, and the first artifact in the given
+		/// order is returned.
+		/// </summary>
+		static Model.Artifact.Artifact GetFirstBySortKey(List<Model.Artifact.Artifact> artifacts, Dictionary<string, IComparer<Model.Artifact.Artifact>> comparers, string sortKey) {
+			IComparer<Model.Artifact.Artifact> comparer;
+			if (sortKey != null && comparers.TryGetValue(sortKey, out comparer))
+				artifacts.Sort(comparer);
+
+			return artifacts[0];
+		}
+
 		public static Model.Artifact.Artifact GetArtifact(List<Model.Artifact.Artifact> artifacts, Position position, int cost) {
 			artifacts = artifacts.FindAll((Model.Artifact.Artifact a) => {return a.Master.cost <= cost && a.Master.CanEquipByJobId(Global.UserService.OwnUser.job_id)
 				&& a.Master.CanEquipByGender(Global.UserService.OwnUser.avatar.gender);});
@@ -55,49 +83,18 @@
 			if(artifacts.Count == 0)
 				return null;
 
-			switch (position) {
-			case Position.mainweapon:
+			if (position == Position.mainweapon)
 				return GetMainWeaponArtifact (artifacts);
-			default:
-				return GetOtherArtifact(position, artifacts);
-			}
+
+			return GetOtherArtifact(position, artifacts);
 		}
 
 		public static Model.Artifact.Artifact GetMainWeaponArtifact(List<Model.Artifact.Artifact> artifacts) {
-			// With a key not listed here no sort happens, and the first artifact in filtered order
-			// is returned.
-			switch (Global.UserService.OwnUser.CurrentJob.Master.weaponSortKey) {
-			case "phy":
-				artifacts.Sort(new PhyOrderComparer ());
-				break;
-			case "mag":
-				artifacts.Sort(new MagOrderComparer ());
-				break;
-			case "heal":
-				artifacts.Sort(new HealOrderComparer ());
-				break;
-			}
-
-			return artifacts[0];
+			return GetFirstBySortKey(artifacts, weaponComparers, Global.UserService.OwnUser.CurrentJob.Master.weaponSortKey);
 		}
 
 		public static Model.Artifact.Artifact GetOtherArtifact(Position position, List<Model.Artifact.Artifact> artifacts) {
-			switch (Global.UserService.OwnUser.CurrentJob.Master.guardSortKey) {
-			case "hp":
-				artifacts.Sort(new HPOrderComparer());
-				break;
-			case "mp":
-				artifacts.Sort(new MPOrderComparer());
-				break;
-			case "defphy":
-				artifacts.Sort(new DefPhyOrderComparer());
-				break;
-			case "defmag":
-				artifacts.Sort(new DefMagOrderComparer());
-				break;
-			}
-
-			return artifacts[0];
+			return GetFirstBySortKey(artifacts, guardComparers, Global.UserService.OwnUser.CurrentJob.Master.guardSortKey);
 		}
 	}
 }
